Code that holds a writable curve-on-surface wrapper has no safe way to hand another part of the program read-only access to the same native curve. The only route is to wrap the raw address again as const. Such a wrapper knows nothing of the first one, so it goes stale when the first is pointed at another curve or disposed.

We want to ask a wrapper for a read-only companion that always shows the same curve, becomes empty when the wrapper is disposed, and never deletes the curve. Existing wrapping, retargeting and disposal should behave as they do now.

The class keeps two typed addresses, m_ptr for writing and m_cptr for reading, and the header comment states the rule that the writable one stays null for const wrappers. So a read-only wrapper already exists as a concept. What is missing is a way to get one from a wrapper I already hold. The public entry point, WrapNativePointer, is static and takes an IntPtr, so a caller has to have the raw address and start again from there.

The deeper problem is that two wrappers around one address are unrelated. SetPointers assigns this.m_cptr, this.m_ptr, the two OnCurve fields and the geometry level of one object, and stops there. ClearPointers nulls two fields of one object. Nothing tells a second wrapper that the first has moved on, so it keeps an address that may already belong to a deleted curve.

An example makes this concrete. Say a writable wrapper holds address A, and a const wrapper was made separately from A. After SetPointers(B, B) on the first, its m_cptr is B while the other still reads A. After disposing the first, its m_cptr is null and the other still reads A, which is dangling if the first was responsible for deleting the curve. With a companion created from the wrapper itself, its m_cptr goes from A to B with the retarget and to null with the disposal, and its m_ptr is null throughout.

I add a public instance method, CreateReadOnlyView, which builds its result with the existing const constructor and passes the wrapper itself as owner. That constructor is the one the class already uses for read-only access, so a view is an ordinary const wrapper and needs no new type. The view also records its source in a private field. The base probably stores the owner as well, but I don't want the lifetime guarantee to rest on that, and I need the field anyway to tell a live view from a disposed one.

One alternative is to return the same object typed as IOnCurveOnSurface, which costs nothing. But the receiver can cast it back to the class and find a non-null m_ptr, so that is a convention and not read-only access. Another is to hand out an independent const wrapper with an owner and no tracking. That prevents early collection, but it does nothing about an explicit Dispose or a retarget, and those are exactly the two cases that go wrong.

I also consider keeping one view per wrapper and returning it every time. It is simpler to track, but if two consumers ask and one of them disposes what it received, the other loses its view too. A new view per call gives each caller something it may dispose freely, at the price of a small list on the source.

That list holds weak references. With strong ones, a long-lived wrapper asked for views repeatedly would keep every forgotten one alive until its own disposal. The opposite direction is strong: while someone holds a view, its source stays reachable and can't be finalized underneath it. Each time a further view is created, entries that were collected or disposed are removed, so the list doesn't grow with dead ones. A wrapper that never hands out a view never allocates the list.

Retargeting happens at the end of SetPointers, once every level of the wrapper itself has its new address. Each live view then gets SetPointers with the new read address and null for the writable one. Going through that method, not through the view's fields directly, keeps the view's own levels consistent and also carries the change to any view made from a view. A disposed view must be skipped, otherwise a later retarget would give it an address again. That is why ClearPointers drops the reference to the source, and why the loop tests it instead of testing m_cptr, which can also be null on a live view whose source currently has no curve.

For disposal, ClearPointers is the right place, because the header promises that this level is cleared before the base disposes. Emptying the views there means they let go before the native curve can be deleted. The path ending in base.Dispose(false) does nothing about views. If that path runs from a finalizer, no reachable view can remain, since it would have kept the source reachable, and touching other managed objects at that point would be unwise. I leave a comment there so that nobody takes it for an oversight.

If the wrapper has no curve, because it was disposed or retargeted to null, CreateReadOnlyView returns null and does not build a wrapper around nothing. Asking a const wrapper for a view is allowed and works the same way. An emptied view is in the state of a wrapper with null pointers, so its later disposal should be harmless. That depends on how the base treats null pointers and the delete setting of const wrappers, and it still has to be checked.

For code that never asks for a view, behaviour stays as it is. SetPointers makes the same assignments in the same order and then calls a helper that returns at once when there is no list. ClearPointers still nulls both pointers first. No existing signature changes. The header comment needs a sentence, since retargeting and disposing now reach beyond the object itself, and List requires the System.Collections.Generic import. The tracking isn't synchronised, so a wrapper and its views should be used from one thread at a time.

A test should pin down that a view starts with the source's m_cptr and a null m_ptr, follows a retarget from A to B, and reads null after the source is disposed. It should also dispose one of two views, retarget the source, and confirm that the disposed one stays empty while the other moves. Finally, disposing a view must leave the source's pointers as they were, and asking a disposed wrapper for a view must give null.

@@ -3,9 +3,11 @@
  * keeps its own typed copy of the same address. m_cptr is the read pointer, and m_ptr, the
  * writable one, stays null for const wrappers. WrapNativePointer picks the constructor,
  * SetPointers retargets every level together, and Dispose clears this level before the base
- * disposes.
+ * disposes. CreateReadOnlyView hands out const wrappers that follow both of those calls: they
+ * move along when this wrapper is retargeted and are emptied before the base disposes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 
 namespace MIROZO.OpenNURBS
@@ -15,6 +17,11 @@
 	{
 		internal unsafe ON_CurveOnSurface* m_ptr;
 		internal unsafe ON_CurveOnSurface* m_cptr;
+		// Set on read-only views only: the wrapper whose curve this one shows. The strong reference
+		// keeps that wrapper from being finalized while the view is still reachable.
+		private OnCurveOnSurface m_viewOf;
+		// Views handed out by this wrapper, held weakly so that a forgotten view can be collected.
+		private List<WeakReference> m_views;
 
 		internal unsafe OnCurveOnSurface(ON_CurveOnSurface* ptr, object owner) : base((ON_Curve*)ptr, owner)
 		{
@@ -54,6 +61,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new const wrapper around the curve this wrapper holds, or null when it holds none.
+		/// The view follows this wrapper when it is retargeted, is emptied when it is disposed, and
+		/// never deletes the curve. Each call returns a separate view that the caller may dispose.
+		/// </summary>
+		public unsafe OnCurveOnSurface CreateReadOnlyView()
+		{
+			if (this.m_cptr == null)
+			{
+				return null;
+			}
+			OnCurveOnSurface view = new OnCurveOnSurface(this.m_cptr, this);
+			view.m_viewOf = this;
+			if (this.m_views == null)
+			{
+				this.m_views = new List<WeakReference>();
+			}
+			// Drop collected and disposed views here so the list does not grow with dead entries.
+			this.m_views.RemoveAll(IsClosedView);
+			this.m_views.Add(new WeakReference(view));
+			return view;
+		}
+
+		private static bool IsClosedView(WeakReference entry)
+		{
+			OnCurveOnSurface view = entry.Target as OnCurveOnSurface;
+			return view == null || view.m_viewOf == null;
+		}
+
 		internal unsafe void SetPointers(ON_CurveOnSurface* cptr, ON_CurveOnSurface* ptr)
 		{
 			this.m_cptr = cptr;
@@ -63,6 +99,24 @@
 			base.m_cptr = (ON_Curve*)cptr;
 			base.m_ptr = (ON_Curve*)ptr;
 			((OnGeometry)this).SetPointers((ON_Geometry*)cptr, (ON_Geometry*)ptr);
+			this.RetargetViews(cptr);
+		}
+
+		private unsafe void RetargetViews(ON_CurveOnSurface* cptr)
+		{
+			if (this.m_views == null)
+			{
+				return;
+			}
+			foreach (WeakReference entry in this.m_views)
+			{
+				OnCurveOnSurface view = entry.Target as OnCurveOnSurface;
+				// A disposed view has let go of its source and must not get an address again.
+				if (view != null && view.m_viewOf != null)
+				{
+					view.SetPointers(cptr, null);
+				}
+			}
 		}
 
 		public static unsafe OnCurveOnSurface WrapNativePointer(IntPtr ptr, bool isConst, bool doDelete, object owner)
@@ -97,6 +151,10 @@
 		{
 			this.m_ptr = null;
 			this.m_cptr = null;
+			this.m_viewOf = null;
+			// Views must let go of the address before the base can delete the native curve.
+			this.RetargetViews(null);
+			this.m_views = null;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
@@ -116,6 +174,8 @@
           base.Dispose(true);
 				}
 			}
+      // Views are left alone here: a reachable view keeps this wrapper reachable, so by the time
+      // the finalizer runs none of them is in use.
       base.Dispose(false);
 		}
 	}
